After the player puts the cross-promo off, the quest stays away until its cooldown runs out, but nothing signals the moment it does. The panel is asked to look again only when stars reach the threshold or stamina drops to zero. A player already sitting on the map at zero stamina when the cooldown ends therefore sees no promo until something else changes. The quest's owner should be able to check regularly for the end of the cooldown, have the existing signal raised once when it is over, and read how much time is left. Saved data and current callers must be unaffected.

The quest announces that the panel should look at it again through NeedCheckForCreateButton. The header comment names two triggers for that: stars first reaching the threshold, and stamina hitting zero outside battle loading. ShowLater adds a third condition that changes with time, because it moves cooldownEnd into the future and IsNeedOnPanel returns false while now is earlier than that. Nothing is raised when that moment passes, so the one condition that resolves without any player action is the one nobody hears about.

Take a cooldown of two hours, postponed at 12:00, so cooldownEnd is 14:00. At 13:30 stamina goes from 1 to 0 on the map. OnStaminaChanged raises the event, the owner presumably asks IsNeedOnPanel, and the answer is false because 13:30 is before 14:00. At 14:00 the cooldown stops blocking, but stamina is still 0 and no handler runs. The promo waits for an unrelated event, even though zero stamina is exactly the situation it is meant for.

The class has no clock of its own; it only reacts to events and reads NTPBasedDate on demand. A background timer from the standard library would fire on another thread, which is a poor fit for code that ends up touching Unity objects, and it would count local time rather than the NTP-based time the cooldown is measured in. So I prefer a public CheckCooldownEnd that the owner calls from whatever regular update it already has. It costs almost nothing when no cooldown is pending, since it returns on a flag before reading the date.

Polling IsNeedOnPanel directly from the panel would also work, but it would push the once-only logic onto the caller and bypass the event the class already uses for this purpose. Raising the same event keeps a single path: the quest says that something relevant has changed, and IsNeedOnPanel still decides. If the player has stamina left when the cooldown ends, the signal is harmless, and the later drop to zero raises its own.

The once-only behaviour needs one bit of state, isCooldownEndPending. ShowLater sets it and CheckCooldownEnd clears it. I clear it before raising the event rather than after, because a handler might call ShowLater again in response; clearing afterwards would wipe out the new wait. With the example above, a check at 13:59 finds one minute left and does nothing, the check at 14:00 raises the event, and the one at 14:01 stays silent.

Loading needs care, because a cooldown can run out while the game is closed. The flag is not worth saving, since it follows from the stored end: anything later than DateTime.MinValue means a cooldown was set at some point. The consequence is that a cooldown finished long ago also produces one signal at the first check after loading. I accept that, because it only prompts a look at the panel, and the alternative is reading the NTP date during loading, when it may not be ready yet. The saved key and its default stay as they are.

The new signal should respect the same limits as the stamina one, which stays quiet without a map controller and while a battle is being prepared. I put that condition into IsMapReady and use it in both places. For stamina the result is identical: a change to 0 raises only when the controller exists and PreparingForBattleLoad is false, and any other value raises nothing. The difference is that the cooldown check keeps its flag when the map is not ready, so a cooldown ending during a battle load is announced at a later check instead of being lost.

The time left comes from GetCooldownLeft, clamped to zero so that a caller never sees a negative span. With cooldownEnd at DateTime.MinValue the subtraction gives a large negative value, which is still within range and becomes zero. IsNeedOnPanel can use the same method, so there is one definition of being on cooldown. The boundary holds: at exactly 14:00 the present comparison is already false, and a remaining time of zero is not greater than zero either.

The menu calls MenuShowed and ShowLater, and the manager creates, loads, saves and disposes the quest; all those signatures remain. Until the owner calls the new check regularly, the gap stays in practice, so that call still has to be added wherever the panel is driven. The header comment needs to mention the third trigger.

Tests should pin down silence before the end, one signal at the exact end and none after it, and a fresh signal after a second ShowLater, including one made from inside the handler. They should also cover a map that is missing or loading a battle at the end and ready later, a load with a past end, and a load with nothing saved, which must never signal.

@@ -4,7 +4,8 @@
  * stamina changes and raises NeedCheckForCreateButton when stars first reach the threshold or
  * stamina hits zero outside battle loading, so callers can ask IsNeedOnPanel. ShowLater defers the
  * next appearance by a cooldown, MenuShowed logs, hides and resets the quest, and the cooldown end
- * is saved per type. Dispose drops the event subscriptions.
+ * is saved per type. CheckCooldownEnd, called regularly by the owner, raises
+ * NeedCheckForCreateButton once when that cooldown runs out. Dispose drops the event subscriptions.
  */
 using System;
 
@@ -18,6 +19,9 @@
 
   private PromoType promoType;
   private DateTime cooldownEnd;
+  // True from the start of a cooldown until CheckCooldownEnd has announced its end. Not saved,
+  // OnLoad derives it from cooldownEnd.
+  private bool isCooldownEndPending;
 
   public CrossPromoQuest(PromoType promoType)
   {
@@ -53,6 +57,8 @@
     OnLoad(prefix, loaderLocal, loaderServer);
     // DateTime.MinValue as default means no cooldown is pending when nothing was saved.
     cooldownEnd = loaderServer.LoadItem(prefix + "cooldownEnd", DateTime.MinValue);
+    // A cooldown may have run out while the game was closed, so any saved end is announced once.
+    isCooldownEndPending = cooldownEnd > DateTime.MinValue;
   }
 
   private TimeSpan GetCooldownTime()
@@ -82,6 +88,38 @@
     // IsNeedOnPanel returns false until NTP time reaches this point, unless the quest has already
     // appeared on the panel.
     cooldownEnd = ConfigAndDateLoader.Instance.NTPBasedDate + GetCooldownTime();
+    isCooldownEndPending = true;
+  }
+
+  /// <summary>
+  /// Time left until the cooldown set by ShowLater is over, or zero when none is running.
+  /// </summary>
+  public TimeSpan GetCooldownLeft()
+  {
+    TimeSpan left = cooldownEnd - ConfigAndDateLoader.Instance.NTPBasedDate;
+    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Meant to be called regularly by the owner of the quest. Raises NeedCheckForCreateButton once
+  /// after the cooldown has run out, because no star or stamina change may happen at that moment.
+  /// </summary>
+  public void CheckCooldownEnd()
+  {
+    if (!isCooldownEndPending || GetCooldownLeft() > TimeSpan.Zero)
+    {
+      return;
+    }
+
+    // The end stays pending while the map is not ready, so a later call still announces it.
+    if (!IsMapReady())
+    {
+      return;
+    }
+
+    // Cleared before the event, so that a handler calling ShowLater starts a new wait.
+    isCooldownEndPending = false;
+    NeedCheckForCreateButton();
   }
 
   public void MenuShowed()
@@ -131,13 +169,15 @@
     }
   }
 
+  private bool IsMapReady()
+  {
+    return MapController.Instance != null && !MapController.Instance.PreparingForBattleLoad;
+  }
+
   private void OnStaminaChanged(int oldValue, int staminaNow)
   {
-    // Without a map controller, stamina changes raise nothing.
-    if (MapController.Instance == null)
-      return;
-
-    if(staminaNow == 0 && !MapController.Instance.PreparingForBattleLoad)
+    // Without a map controller, or while a battle is loading, stamina changes raise nothing.
+    if (staminaNow == 0 && IsMapReady())
     {
       NeedCheckForCreateButton();
     }
@@ -159,8 +199,7 @@
       return true;
     }
 
-    DateTime now = ConfigAndDateLoader.Instance.NTPBasedDate;
-    if (now < cooldownEnd)
+    if (GetCooldownLeft() > TimeSpan.Zero)
     {
       return false;
     }
